Tab_PsychicStageAttr gives each stage number only through its own property. Anything that wants to show what changes between two stages must name every strength column by hand, subtract the values itself, and remember to be extended whenever the table grows. Let a record report how it differs from another one: for a single chosen stat, and as a whole, giving only the stats that changed, in table column order. Decreases must show as negative numbers. The first stage, which has nothing before it, must work too. Loading and the existing properties must behave as they do now.

The record today is a bag of separate integers. Every column except the skipped column 1 is kept as an int in a private field, and a value comes out through a property such as StageId, which simply returns m_StageId. That is fine for code that wants one known number. It does not help code that wants to treat the numbers as a set, because nothing in the class says which of them belong together or lets them be walked.

The most natural question to ask of a stage table is what moving from one stage to another brings. The program already has GetPsychicStageAttrByID, which takes a key and an index and returns one record, so getting hold of two stages is easy. What is missing is the step after that. A caller has to write out one subtraction per stat, and nothing complains if one is forgotten.

The knowledge needed for this already sits in the class, but only privately. The _ID enum fixes the columns: ID_MAXHP is 4, each later entry is one higher, and ID_ALLDEBUFFDEF is 24. That makes 21 columns from 4 to 24 that measure strength. Those before them, ID_ID, ID_STAGEID and the subclass, say which stage the row describes. Subtracting an Id from an Id gives a number with no meaning, so the comparison has to know the difference between the two groups.

I could make _ID public and let callers use it, but it is the wrong shape for that. It carries INVLAID_INDEX at -1 and the identity columns, and its numbers are positions in a text file, which callers should not depend on. A separate public enum, Stat, holding only the 21 strength columns, says what may be compared and keeps the file layout private. I name its entries after the existing properties so nobody has to learn a second vocabulary.

The other tempting route is to replace the individual fields with one int array indexed by column. Reading by name would then be a plain lookup. However, the class is marked serializable, and swapping its instance fields for an array would change the shape of any record that is serialized somewhere. I would have to check the whole program before daring that. Keeping the fields and mapping names to them in a switch costs more text but leaves the stored shape alone, since the only new field is static.

So GetStat takes a Stat and returns the matching field. A switch is dull, but each case pairs a name with a field on the same line, so a mistake is easy to see. Reflection over property names would be shorter, yet it is slower, and a rename would fail only at run time. A number cast to Stat that matches no entry throws ArgumentOutOfRangeException, because returning 0 would look like a real value.

On top of that, GetGainOver subtracts the other record's stat from this record's stat. I put the method on the later stage and pass the earlier one, so an improvement comes out positive and a loss negative. GetGainsOver calls it for every stat and collects the results that are not zero. Leaving out the zeros suits a list of changes; a caller that also wants the unchanged stats can still ask for each one through GetGainOver.

Order matters for the combined result, since a display will probably print it as it comes. The fields are listed alphabetically, which would put AllDebuffAtt first and scatter the rest. I declare Stat in column order instead, and Enum.GetValues returns values in ascending order, which for an enum without explicit numbers is the order of declaration. The array is built once in a static field, so a comparison does not query the enum again each time.

Take two records whose Attack goes from 100 to 130, Defense stays at 80, Hit drops from 20 to 15, and everything else is 0 in both. Under the present code the caller reads the properties of both records and works out 30, 0 and -5 alone. With the new methods, calling GetGainsOver on the later record with the earlier one returns two entries: Attack with 30, then Hit with -5. Defense does not appear, and GetGainOver for Defense returns 0.

The first stage has no predecessor, and a caller working by index will have nothing to pass there. I let null stand for a start from zero. With the later record above, passing null yields Attack 130, Defense 80 and Hit 15, in that order, which is exactly what the stage gives in total. This is a defined meaning of the argument, and the comments on both comparing methods should say so, because otherwise null reads like a mistake.

I considered refusing to compare records with a different Id or PsychicSubClass. I decide against it: weighing one psychic against another is a reasonable thing to want, and the arithmetic is equally valid. Nor do I check that the argument really is the earlier stage. If the caller swaps the two, every sign flips, so the result is still correct for the question asked. The comment should state that any two records may be compared, so the freedom is clearly intended.

Two existing statements need attention. The comment above the conversions says that adding a column only needs a field, an _ID entry and one conversion. That stops being true, because a new strength column also needs a Stat entry and a GetStat case, or comparisons would silently pass over it. The description of _ID should point at Stat as well, since whoever changes the layout starts there. The header, too, should mention the new public surface.

Nothing in loading has to move. The conversions keep reading by their own _ID index, the dictionary that the program hands to LoadTable is filled in the same way, and the properties keep their names and results. The additions are all new members, so code that compiles against the class should go on compiling. The result type is a list of KeyValuePair, which the collections namespace already in use provides, so no further using directive is needed.

A test should build two rows of 25 values in which every strength column has its own distinct value, pass them through SerializableTable, and compare GetStat with the property for each Stat. That catches a crossed case in the switch. It should also pin the order of the combined result, a negative change, the absence of unchanged stats, an empty list when a record is compared with itself, the null case, and the exception for an undefined Stat. Differences in Id, StageId or PsychicSubClass alone must give an empty list.

@@ -6,6 +6,8 @@
  * every column except the skipped column 1 to an int, and appends the record to the list stored
  * under the key. The private _ID enum is the only link between a field and its column, so a change
  * in column layout must be made there.
+ * The public Stat enum names the columns that measure how strong a stage is. GetStat reads one of
+ * them by name, and GetGainOver and GetGainsOver compare a record with another stage.
  */
 using System.Collections.Generic ;
 using System;
@@ -17,6 +19,9 @@
     {
         #region Variables
         private const string TAB_FILE_DATA = @"Table/PsychicStageAttr.txt";
+        // Every Stat in declaration order, built once so that comparing stages does not query the
+        // enum each time.
+        private static readonly Stat[] s_AllStats = (Stat[])Enum.GetValues(typeof(Stat));
         /// <summary>
         /// Every column is kept as an int. The fields are listed alphabetically, not in file order,
         /// so use _ID to find which column feeds each one.
@@ -46,6 +51,37 @@
         private int m_PsychicSubClass;
         private int m_StageId;
         #endregion
+        #region Stats
+        /// <summary>
+        /// The columns that measure how strong a stage is, in table column order, which is also the
+        /// order GetGainsOver reports them in. Id, StageId and PsychicSubClass only say which stage
+        /// a record describes, so they are left out.
+        /// </summary>
+        public enum Stat
+        {
+            MaxHP,
+            MaxMP,
+            MaxXP,
+            Attack,
+            Defense,
+            Hit,
+            Dodge,
+            Critical,
+            Decritical,
+            CritDamageAdd,
+            CritDamageDec,
+            DizzyAttack,
+            CharmAttack,
+            LethargyAttack,
+            HaltAttack,
+            DizzyDef,
+            CharmDef,
+            LethargyDef,
+            HaltDef,
+            AllDebuffAtt,
+            AllDebuffDef,
+        }
+        #endregion
         #region Methods
         public Tab_PsychicStageAttr()
 		{
@@ -156,6 +192,63 @@
             get { return m_StageId; }
         }
         /// <summary>
+        /// Returns the same value as the property named like the given stat.
+        /// </summary>
+        public int GetStat(Stat stat)
+        {
+            switch (stat)
+            {
+                case Stat.MaxHP: return m_MaxHP;
+                case Stat.MaxMP: return m_MaxMP;
+                case Stat.MaxXP: return m_MaxXP;
+                case Stat.Attack: return m_Attack;
+                case Stat.Defense: return m_Defense;
+                case Stat.Hit: return m_Hit;
+                case Stat.Dodge: return m_Dodge;
+                case Stat.Critical: return m_Critical;
+                case Stat.Decritical: return m_Decritical;
+                case Stat.CritDamageAdd: return m_CritDamageAdd;
+                case Stat.CritDamageDec: return m_CritDamageDec;
+                case Stat.DizzyAttack: return m_DizzyAttack;
+                case Stat.CharmAttack: return m_CharmAttack;
+                case Stat.LethargyAttack: return m_LethargyAttack;
+                case Stat.HaltAttack: return m_HaltAttack;
+                case Stat.DizzyDef: return m_DizzyDef;
+                case Stat.CharmDef: return m_CharmDef;
+                case Stat.LethargyDef: return m_LethargyDef;
+                case Stat.HaltDef: return m_HaltDef;
+                case Stat.AllDebuffAtt: return m_AllDebuffAtt;
+                case Stat.AllDebuffDef: return m_AllDebuffDef;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+        /// <summary>
+        /// How much higher the stat is here than in previous; negative if it is lower. Any two
+        /// records may be compared. Pass null for a first stage, which then counts from zero.
+        /// </summary>
+        public int GetGainOver(Tab_PsychicStageAttr previous, Stat stat)
+        {
+            int before = previous == null ? 0 : previous.GetStat(stat);
+            return GetStat(stat) - before;
+        }
+        /// <summary>
+        /// Lists every stat that differs from previous with its gain, in Stat order. Unchanged
+        /// stats are left out, and null counts from zero as in GetGainOver.
+        /// </summary>
+        public List<KeyValuePair<Stat, int>> GetGainsOver(Tab_PsychicStageAttr previous)
+        {
+            List<KeyValuePair<Stat, int>> gains = new List<KeyValuePair<Stat, int>>();
+            foreach (Stat stat in s_AllStats)
+            {
+                int gain = GetGainOver(previous, stat);
+                if (gain != 0) {
+                    gains.Add(new KeyValuePair<Stat, int>(stat, gain));
+                }
+            }
+            return gains;
+        }
+        /// <summary>
         /// Returns true or throws a TableException naming the file, and never returns false.
         /// Repeated calls with the same dictionary keep appending records to existing keys.
         /// </summary>
@@ -170,6 +263,7 @@
         /// Column positions. ID_ID is 0, and ID_STAGEID is forced to 2, so column 1 is never read.
         /// Each later entry is one higher: ID_MAXHP is 4, ID_ATTACK is 7, ID_DIZZYATTACK is 15,
         /// ID_DIZZYDEF is 19 and ID_ALLDEBUFFDEF is 24.
+        /// Stat repeats the order from ID_MAXHP on, so keep the two in step.
         /// </summary>
         private enum _ID {
 			INVLAID_INDEX = -1,
@@ -220,8 +314,9 @@
             
             
             // The assignments run alphabetically, not in column order. Each one reads by its own
-            // _ID index, so their order does not matter, and adding a column only needs a field,
-            // an _ID entry and one line here.
+            // _ID index, so their order does not matter. Adding a column needs a field, an _ID
+            // entry and one line here, and a column that measures strength also needs a Stat entry
+            // and a case in GetStat, or stage comparisons will miss it.
             table.m_AllDebuffAtt = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ALLDEBUFFATT]);
             table.m_AllDebuffDef = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ALLDEBUFFDEF]);
             table.m_Attack = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTACK]);
